The sending and receiving character-name properties of a trade row each repeat the same branch on the trade type. Each has its own copy of the two positions, 4 and 20, in mirrored order. If the position rule changes, both copies must change in step, and nothing ties them together. I want the rule that maps a role to a position kept in one place, with every value and error the grid sees today left unchanged.

Today `SendCharacName` and `CharacNameReceive` each declare a `result` local and test `Type == TradeStyle.收入`. Each then casts `_fields` to `object[]` and reads position 20 or 4. The two getters are mirror images. For 收入 the sender reads 20 and the receiver reads 4, and for anything else the two swap. The comment in the sending getter states this rule and points at its twin ("mirrored in CharacNameReceive"). So the rule lives in two blocks that must be kept opposite by hand. A slip in either one would give the same name for both sides, or swap them silently, and still compile.

I want one private helper that takes the role being asked for, true for the sending side, and works out the position once. It compares whether the type is 收入 with whether the sender is wanted. When they agree it reads 20, otherwise 4. Each property getter then becomes a single call. I considered keeping the if/else and only pulling out the array read. That would still leave two mirrored conditions, which is the real duplication. Named constants for 4 and 20 would help readability, but they would not remove the mirrored branching either. A boolean parameter is enough here because there are exactly two roles. Adding an enum for them would be more machinery than this needs.

I check the helper by walking all four cases. Type 收入 and sending gives true == true, so position 20. Type 收入 and receiving gives true == false, so position 4. Type 支出 and sending gives false == true, so position 4. Type 支出 and receiving gives false == false, so position 20. These match the old branches exactly. Take a 支出 row whose fields hold "me" at 4 and "him" at 20. Both before and after, `SendCharacName` gives "me" and `CharacNameReceive` gives "him", which is what the expense check in the search tab tests expects. The same fields under 收入 give "him" as sender and "me" as receiver, again in both versions.

Behaviour on bad input stays the same. The helper still uses the direct `(string)` cast and plain indexing. A short array still throws `IndexOutOfRangeException`, and a non-string element still throws `InvalidCastException`, when the property is read. `Type` is still read on every access, so setting it after construction still swaps the two names, as the comment on the setter says. The explanatory comment moves into the helper and drops its reference to the sibling property, since there is no longer a mirror to point at. The display names and public signatures stay as they are, so the grid columns and `TradeLogPan`, which builds rows for both 收入 and 支出, are unaffected.

A test should pin down all four type-and-role combinations against one fixed 21-element array. It should also check that changing `Type` on an existing row swaps the two results.

@@ -68,20 +68,19 @@
         {
             get
             {
-                string result;
-                // For 收入 the sender's name sits at position 20 and the receiver's at 4. Otherwise
-                // the roles swap, mirrored in CharacNameReceive.
-                if (Type == TradeStyle.收入)
-                {
-                    result = (string)((object[])_fields)[20];
-                }
-                else
-                {
-                    result = (string)((object[])_fields)[4];
-                }
+                return CharacNameFor(true);
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Reads the sending (true) or receiving (false) character name. For 收入 the sender's
+        /// name sits at position 20 and the receiver's at 4. Otherwise the roles swap.
+        /// </summary>
+        private string CharacNameFor(bool sending)
+        {
+            bool senderAtTwenty = Type == TradeStyle.收入;
+            int index = senderAtTwenty == sending ? 20 : 4;
+            return (string)((object[])_fields)[index];
         }
 
         public int SendCid
@@ -152,17 +151,7 @@
         {
             get
             {
-                string result;
-                if (Type == TradeStyle.收入)
-                {
-                    result = (string)((object[])_fields)[4];
-                }
-                else
-                {
-                    result = (string)((object[])_fields)[20];
-                }
-
-                return result;
+                return CharacNameFor(false);
             }
         }
 
